Showing and enabling a tool window toolbar together currently announces each assignment separately. Listeners run while the toolbar is half changed, and the parent is notified twice. Loading does the same, before the base class has read its part.

Callers should be able to group visible and enabled assignments, nested if needed. Values should apply at once. When the outermost group ends, each assigned state should be announced once with its final value, visibility first, followed by one parent notification. Ending a group that was never started should be an error. Loading should behave as one such group. Ungrouped assignments must work as they do today.

The toolbar carries two pieces of state, visible and enabled, and today each assignment is a complete transaction. The Enabled setter stores the value, calls OnEnabledChanged and then calls NotifyParent. The Visible setter stores the value, picks OnToolWindowToolbarShown or OnToolWindowToolbarHidden, and also calls NotifyParent. Nothing lets a caller say that two assignments belong together, so the intermediate state always becomes public.

Take a toolbar with visible false and enabled true that should become visible but disabled. Under the present lines, setting Enabled to false goes through OnEnabledChanged and notifies the parent while the toolbar is still hidden. Setting Visible to true then goes through OnToolWindowToolbarShown and notifies the parent again. That is two parent notifications for one intended change, and the first of them describes a combination nobody asked for.

Deserialize has the same problem in a more awkward position. It assigns Visible and Enabled before it calls base.Deserialize, so both announcements go out while the base class still has its share of the data to read. A listener that looks at anything else on the toolbar at that moment probably sees it unfinished. The cause is the same: announcing is welded to assigning.

So I separate the two. Every setter stores its value and reports what has to be announced; one private method does the announcing. When no group is open, the report is acted on immediately, inside the setter. When a group is open, the report is only remembered, and closing the outermost group acts on everything that has accumulated. A depth counter gives nesting, which matters because Deserialize itself opens a group and may well be called by code that already has one open.

I store the new values in the fields straight away instead of holding them back until the end. The fields are protected, so a derived class can read them directly, and the getters return them as they are. Delaying the values would mean a caller who sets Visible to true and reads it on the next line gets false. Delaying only the announcements avoids that surprise and needs no second copy of the state.

The part that needs the most care is that there are two ways to assign. The public properties go through the On... methods, which sit among the virtual methods, whereas the protected SetEnabled and SetVisible raise the events directly and bypass them. That difference is probably deliberate: ToolWindowToolBarImpl derives from this class, and a derived class can use the quiet route to report a change that its own control has already made. A group must therefore remember which route was used, not merely that something changed.

That is why the pending record is a small set of flags with a callback value and an event value for each state. If only SetVisible was used in a group, the event alone is raised at the end. If the Visible property was used at all, the virtual method is called, and the event-only path is skipped so that the same state is not announced by both routes. Preferring the callback is the safe choice, since an override that acts on a property assignment must not miss it.

I considered announcing only net changes, comparing the state at the end with the state at the start. I decide against it because the comment in the Visible setter states that every assignment raises an event even when the value does not change, and listeners may use that to resynchronise. Inside a group the rule becomes that every assigned state is announced once. Hiding and then showing a toolbar that starts out visible gives a single shown announcement, not silence.

Going back to the first example, the same two assignments inside a group set enabled to false and visible to true at once, with no events yet. When the group closes, OnToolWindowToolbarShown runs, then OnEnabledChanged, then NotifyParent once. Both handlers see a visible, disabled toolbar. The order is fixed as visibility first, whatever the order of assignment, which matches the order in which Deserialize assigns the values today.

For loading, suppose the Visible attribute is missing and Enabled is false. The default gives visible true, so the present code goes through the shown path, notifies the parent, goes through the enabled path, notifies the parent again, and only then calls base.Deserialize. With the group around all three statements, the values are assigned first, base.Deserialize runs next, and the two announcements and one parent notification follow. The attributes are still read before the base class touches the reader, so the way the XML is consumed does not change.

If base.Deserialize throws, the group still has to close, otherwise the toolbar would stay silent for good. A finally block takes care of that, and it also means that values already assigned are announced even though the load failed. That is in line with the present behaviour, where both announcements have gone out before the base class can fail. The exception itself continues on its way unless a listener throws during the announcement.

Handlers may assign state themselves, so the announcing method copies the pending flags and clears them before it calls anything. An assignment made by a handler then starts from a clean record and is announced at once, as it is now. If a handler throws, the remaining announcements and the parent notification are lost, which is also what happens today when a handler throws in a setter. Closing a group when none is open throws InvalidOperationException, because letting the counter go negative would quietly break later groups.

Existing callers need no change. ToolWindowToolbarGUI reads Visible and Enabled and subscribes to the three events, and a single ungrouped assignment reaches those events in the same sequence as before, with the parent notified last. CopyTo writes the fields directly without events and keeps doing so; announcements still waiting in the source belong to the source, and I state that in the comment there. Only notifications caused by these state setters are grouped, not whatever else the base classes may send to the parent.

Tests should pin down the ungrouped behaviour first: assigning Visible to true twice gives two shown events and two parent notifications. After that come a group with both states, nested groups that stay silent until the outer one closes, an empty group that announces nothing, and an unmatched close that throws. A derived test class should check that the quiet setters raise the event without the virtual call, and that mixing both routes in a group makes the virtual call once. A load test should check that no event arrives before the base class has finished reading.

@@ -22,6 +22,29 @@
 		/// </summary>
 		protected bool enabled = true;
 		/// <summary>
+		/// The number of open state updates. Announcements wait while it is above zero.
+		/// </summary>
+		private int stateUpdateDepth;
+		/// <summary>
+		/// The announcements that are still owed for assigned values.
+		/// </summary>
+		private StateChanges pendingChanges = StateChanges.None;
+
+		/// <summary>
+		/// The ways in which an assigned value has to be announced. The callback values go through
+		/// the virtual methods, the event values raise the event alone.
+		/// </summary>
+		[Flags]
+		private enum StateChanges
+		{
+			None = 0,
+			VisibleCallback = 1,
+			VisibleEvent = 2,
+			EnabledCallback = 4,
+			EnabledEvent = 8
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ToolWindowToolbar"/> class.
 		/// </summary>
 		protected internal ToolWindowToolbar():base()
@@ -35,7 +58,8 @@
 		protected internal override void CopyTo(DesktopObject destination)
 		{
 			// The cast throws InvalidCastException if the destination is not a ToolWindowToolbar.
-			// The fields are copied directly, so no events fire.
+			// The fields are copied directly, so no events fire. Announcements that wait in an open
+			// state update stay with this instance.
 			ToolWindowToolbar ToolbarDestination = (ToolWindowToolbar)destination;
 
 			ToolbarDestination.enabled = this.enabled;
@@ -55,11 +79,19 @@
 		protected internal override void Deserialize(XmlReader reader)
 		{			
 			// A missing attribute defaults to true for both values, although a new instance starts
-			// with visible set to false. Each assignment raises the matching event and notifies
-			// the parent.
-			this.Visible = _xmlHelper.ReadBooleanAttribute("Visible", reader, true);
-			this.Enabled = _xmlHelper.ReadBooleanAttribute("Enabled", reader, true);
-			base.Deserialize(reader);
+			// with visible set to false. The state update holds back the events and the parent
+			// notification until the base class has read its part.
+			BeginStateUpdate();
+			try
+			{
+				this.Visible = _xmlHelper.ReadBooleanAttribute("Visible", reader, true);
+				this.Enabled = _xmlHelper.ReadBooleanAttribute("Enabled", reader, true);
+				base.Deserialize(reader);
+			}
+			finally
+			{
+				EndStateUpdate();
+			}
 		}
 
 		/// <summary>
@@ -92,8 +124,7 @@
 			set
 			{
 				enabled = value;
-				OnEnabledChanged();
-				NotifyParent(this);
+				ReportStateChange(StateChanges.EnabledCallback);
 			}
 		}
 
@@ -110,8 +141,126 @@
 			set
 			{
 				visible = value;
-				// True raises ToolWindowToolbarShown and false raises ToolWindowToolbarHidden on
-				// every assignment, even when the value does not change.
+				// Every assignment is reported, even when the value does not change. True leads to
+				// ToolWindowToolbarShown and false to ToolWindowToolbarHidden.
+				ReportStateChange(StateChanges.VisibleCallback);
+			}
+		}
+	
+		#endregion
+
+		#region Events
+
+		// While a state update is open, the events for assigned values wait for its end.
+
+		/// <summary>
+		/// Occurs when the <see cref="ToolWindowToolbar"/> is enabled or disabled.
+		/// </summary>
+		public event EventHandler EnabledChanged;
+
+		/// <summary>
+		/// Occurs when the <see cref="ToolWindowToolbar"/> is shown.
+		/// </summary>
+		public event ToolWindowToolbarShownEventHandler ToolWindowToolbarShown;
+
+		/// <summary>
+		/// Occurs when the <see cref="ToolWindowToolbar"/> is hidden.
+		/// </summary>
+		public event ToolWindowToolbarHiddenEventHandler ToolWindowToolbarHidden;
+
+		#endregion
+
+		#region Setter/Getters
+
+		/// <summary>
+		/// Sets the enabled state of the <see cref="ToolWindowToolbar"/>.
+		/// </summary>
+		protected bool SetEnabled
+		{
+			set
+			{
+				enabled = value;
+				ReportStateChange(StateChanges.EnabledEvent);
+			}
+		}
+
+		/// <summary>
+		/// Sets the visible state of the <see cref="ToolWindowToolbar"/>.
+		/// </summary>
+		protected bool SetVisible
+		{
+			set
+			{
+				visible = value;
+
+				ReportStateChange(StateChanges.VisibleEvent);
+			}
+		}		
+
+		#endregion
+
+		#region State Updates
+
+		/// <summary>
+		/// Opens a state update. Values assigned to the visible and enabled state apply at once, but their
+		/// events and the parent notification wait for the matching <see cref="EndStateUpdate"/>.
+		/// State updates can be nested.
+		/// </summary>
+		public void BeginStateUpdate()
+		{
+			stateUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a state update. Closing the outermost one announces each assigned state once with its
+		/// final value, visibility first, and then notifies the parent once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// If no state update is open.
+		/// </exception>
+		public void EndStateUpdate()
+		{
+			if (stateUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("There is no open state update to end.");
+			}
+
+			stateUpdateDepth--;
+			if (stateUpdateDepth == 0)
+			{
+				AnnounceStateChanges();
+			}
+		}
+
+		/// <summary>
+		/// Records an assigned value and announces it at once if no state update is open.
+		/// </summary>
+		/// <param name="change">The way in which the value has to be announced.</param>
+		private void ReportStateChange(StateChanges change)
+		{
+			pendingChanges |= change;
+			if (stateUpdateDepth == 0)
+			{
+				AnnounceStateChanges();
+			}
+		}
+
+		/// <summary>
+		/// Announces the recorded changes and notifies the parent, if there are any.
+		/// </summary>
+		private void AnnounceStateChanges()
+		{
+			// The record is cleared first, because a handler may assign a state again.
+			StateChanges changes = pendingChanges;
+			pendingChanges = StateChanges.None;
+			if (changes == StateChanges.None)
+			{
+				return;
+			}
+
+			// A callback takes precedence over the event alone, so no state is announced twice.
+			if ((changes & StateChanges.VisibleCallback) != 0)
+			{
 				if (visible)
 				{
 					OnToolWindowToolbarShown();
@@ -120,58 +269,9 @@
 				{
 					OnToolWindowToolbarHidden();
 				}
-				NotifyParent(this);
-			}
-		}
-	
-		#endregion
-
-		#region Events
-
-		/// <summary>
-		/// Occurs when the <see cref="ToolWindowToolbar"/> is enabled or disabled.
-		/// </summary>
-		public event EventHandler EnabledChanged;
-
-		/// <summary>
-		/// Occurs when the <see cref="ToolWindowToolbar"/> is shown.
-		/// </summary>
-		public event ToolWindowToolbarShownEventHandler ToolWindowToolbarShown;
-
-		/// <summary>
-		/// Occurs when the <see cref="ToolWindowToolbar"/> is hidden.
-		/// </summary>
-		public event ToolWindowToolbarHiddenEventHandler ToolWindowToolbarHidden;
-
-		#endregion
-
-		#region Setter/Getters
-
-		/// <summary>
-		/// Sets the enabled state of the <see cref="ToolWindowToolbar"/>.
-		/// </summary>
-		protected bool SetEnabled
-		{
-			set
-			{
-				enabled = value;
-				if (EnabledChanged != null)
-				{
-					EnabledChanged(this, EventArgs.Empty);
-				}
-				NotifyParent(this);
-			}
-		}
-
-		/// <summary>
-		/// Sets the visible state of the <see cref="ToolWindowToolbar"/>.
-		/// </summary>
-		protected bool SetVisible
-		{
-			set
-			{
-				visible = value;
-
+			}
+			else if ((changes & StateChanges.VisibleEvent) != 0)
+			{
 				if (visible)
 				{
 					if (ToolWindowToolbarShown != null)
@@ -183,9 +283,19 @@
 				{
 					ToolWindowToolbarHidden(this, EventArgs.Empty);
 				}
-				NotifyParent(this);
-			}
-		}		
+			}
+
+			if ((changes & StateChanges.EnabledCallback) != 0)
+			{
+				OnEnabledChanged();
+			}
+			else if ((changes & StateChanges.EnabledEvent) != 0 && EnabledChanged != null)
+			{
+				EnabledChanged(this, EventArgs.Empty);
+			}
+
+			NotifyParent(this);
+		}
 
 		#endregion
 
